Rolling this SQL Server migration back throws away every link between a user group and its directory-service synchronization configuration. Applying it again brings the column back empty, so an administrator who steps back a version for a short while must relink each group by hand.

Rolling back and reapplying should give groups their links again, except where the configuration has since been deleted; those groups end up unlinked. It is acceptable for the rolled-back UserGroup table to keep one extra nullable column while there are links to remember. With no links, rollback should leave the same schema as today.

Up adds a nullable uniqueidentifier column, DirectoryServiceSynchronizationConfigurationId, to UserGroup, and Down ends by dropping that column. The comment above the drop says plainly that every stored group-to-configuration link is discarded. The schema round-trips, but the data does not: AddColumn has no source to fill from, so after a rollback and a second Up each group has NULL there. The links are set by people and can't be derived from anything else this migration touches, so the values have to survive somewhere in the database between Down and the next Up.

Two places suggest themselves. A side table of group and configuration ids would keep UserGroup clean, but it needs the key of UserGroup, which this migration never mentions, and I would rather not build on a guess about it. A second nullable column on UserGroup needs no key at all: each value stays on its own row, and a group deleted while the schema is rolled back takes its remembered link with it. Refusing to roll back while links exist would also protect the data, but it would break a rollback that works today. I choose the second column, named with a _RolledBack suffix and held in a private constant, since both directions have to agree on it.

In Down, the holding column is created only if at least one group has a link, and then the values are copied over before the existing DropColumn runs. A database with no links therefore ends up with the same columns as now. In Up, right after AddColumn, I check for the holding column with COL_LENGTH. If it is there, I copy back and drop it; on a first installation it is absent and nothing happens. Dropping it in Up also means a later rollback can create it afresh without a name clash.

The awkward case is a configuration deleted while the migration is rolled back. According to the header, the link column is tied by foreign key to DirectoryServiceSynchronizationConfig.Id, so restoring an id that no longer exists would make that key impossible to create and Up would fail. The copy back is therefore limited to ids still present in that table. Groups whose configuration has gone keep NULL, which the column already allows.

Take three groups: A linked to configuration 1, B linked to configuration 2, and C with no link. Today, Down followed by Up leaves all three at NULL. With the new steps, Down stores 1, 2 and NULL in the holding column. If configuration 2 is deleted before Up runs again, A gets 1 back, B stays NULL because 2 is no longer in the configuration table, C stays NULL, and the holding column is gone. If only C existed, Down would create no holding column and Up would have nothing to restore.

SQL Server resolves column names when it compiles a batch, even inside a branch that never runs, provided the table already exists. A generated script that wraps each step in a history check could then fail on a column that isn't there yet or has already gone. I put every statement that names either column inside EXEC, so it compiles only when it is reached; COL_LENGTH takes the name as a string and is safe outside. The older application version probably ignores the extra column, and because it is nullable, inserts that list their columns still work.

The header and the comment on the drop both need rewording, as they would otherwise describe a plain removal. Databases that have already run Up gain the protection too, since only their next Down matters. PostgreSQL has its own migration with its own Up and Down, which this leaves alone; whether it loses links the same way still has to be checked. A test against a real SQL Server should pin down the round trip with a live link, a deleted configuration, no links at all, and two rollbacks in a row.

@@ -2,7 +2,8 @@
  * Links user groups to directory-service synchronization configurations in the SQL Server schema
  * as an EF Core migration. Up adds a nullable reference column to UserGroup, indexes it, and ties
  * it by foreign key to DirectoryServiceSynchronizationConfig.Id; Down removes these in reverse
- * order.
+ * order. Links that exist at rollback are parked in a spare UserGroup column, from which the
+ * next Up restores them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,10 @@
 [Migration("20260323120238_UserGroup_DirectoryServiceSynchronizationConfiguration")]
 public partial class UserGroup_DirectoryServiceSynchronizationConfiguration : Migration
 {
+    // Holds the links between a rollback and the next Up. It exists only in a rolled-back
+    // database that had links to keep.
+    private const string ParkedLinkColumn = "DirectoryServiceSynchronizationConfigurationId_RolledBack";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -25,6 +30,18 @@
             table: "UserGroup",
             type: "uniqueidentifier",
             nullable: true);
+
+        // Restores links parked by an earlier Down. Configurations deleted since then are skipped,
+        // because their ids would violate the foreign key. EXEC delays compilation, as SQL Server
+        // rejects a batch that names a missing column even in a branch that does not run.
+        migrationBuilder.Sql($@"
+IF COL_LENGTH(N'UserGroup', N'{ParkedLinkColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [UserGroup]
+        SET [DirectoryServiceSynchronizationConfigurationId] = [{ParkedLinkColumn}]
+        WHERE [{ParkedLinkColumn}] IN (SELECT [Id] FROM [DirectoryServiceSynchronizationConfig]);');
+    EXEC(N'ALTER TABLE [UserGroup] DROP COLUMN [{ParkedLinkColumn}];');
+END;");
 
         migrationBuilder.CreateIndex(
             name: "IX_UserGroup_DirectoryServiceSynchronizationConfigurationId",
@@ -54,7 +71,17 @@
             name: "IX_UserGroup_DirectoryServiceSynchronizationConfigurationId",
             table: "UserGroup");
 
-        // Dropping the column discards every stored group-to-configuration link.
+        // Parks the links for the next Up. Without any link no spare column is created.
+        migrationBuilder.Sql($@"
+EXEC(N'IF EXISTS (SELECT 1 FROM [UserGroup] WHERE [DirectoryServiceSynchronizationConfigurationId] IS NOT NULL)
+    ALTER TABLE [UserGroup] ADD [{ParkedLinkColumn}] uniqueidentifier NULL;');
+IF COL_LENGTH(N'UserGroup', N'{ParkedLinkColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [UserGroup]
+        SET [{ParkedLinkColumn}] = [DirectoryServiceSynchronizationConfigurationId];');
+END;");
+
+        // The links are parked by now, so dropping the column loses none of them.
         migrationBuilder.DropColumn(
             name: "DirectoryServiceSynchronizationConfigurationId",
             table: "UserGroup");
